The quick-card release is covered only with remote printing switched on and two printers available. Nothing checks the other common setup: a kitchen that has turned remote printing off, even though a printer is still listed. In that setup a release should still take the order off the board, close the card and mark its items released on the server, but print nothing and show no printing toast. A test should cover this case. The two-tap sequence that opens a quick card should also read the same wherever a test needs it.

The quick card is exercised in one place today. `ASecondTapOpensTheQuickCardThatReleasesTheOrderAfterPrinting` starts the device with `Printers("Cozinha", "Bar")` and `config.SelectedRemotePrinterEnabled = true`, taps order 2 twice, closes the card through the dim layer, then taps order 1 twice and clicks the action button. It then checks that the order leaves the board, that the card closes and that the server holds Burger and Fries as released. It also checks that a `print: Cozinha, order 1: 2 Burger, 1 Fries` line comes before the first `server: PUT /api/OrderItem/UpdateItems/` line, and that `toast: Impressão` appears.

What it cannot show is that the print depends on the option. With the option on and printers present, a print line is expected. If the release printed whenever a printer was available, whatever the setting, that test would still pass. The opposite would also escape it: a release that waits on a print and never reaches the server when printing is off. The gap is the release path with remote printing disabled. It is a real configuration on this board, and it is the one a kitchen without a networked printer runs every day.

I want a new fact that seeds the same two orders, order 1 with two Burgers and Fries and order 2 with a Soda. It registers one printer, `Printers("Cozinha")`, but sets `SelectedRemotePrinterEnabled = false`. Keeping a printer in the list is deliberate. With no printers at all, the test could not tell "nothing to print to" from "printing switched off". With one printer present and the option off, only the setting can explain the missing print line. The readiness wait mirrors the existing one, with `Utility.RemotePrintersAvailable.Count == 1` in place of 2. That way the test knows the printer list has loaded before it taps.

The checks in the new case are the same as in the printing case wherever the behaviour should match. The card must show, its action button must read `LIBERAR PEDIDO`, and after the click the board must drop to one card and the card must close. The one remaining card should be order 2, since order 1 was released and order 2 was never touched. `device.ServerItems(1)` should give Burger and Fries, as it does after a printed release. A `server: PUT /api/OrderItem/UpdateItems/` line must be present, so the release really reached the server rather than only leaving the screen. Where it should differ, I assert that no line starts with `print: ` and that `toast: Impressão` is absent.

To compare with the printing case: with the option on, the lines hold `print: Cozinha, order 1: 2 Burger, 1 Fries` at an index below that of the first UpdateItems PUT, and the toast appears. With the option off and the same orders, the lines should hold the PUT and no print line at all, and `FindIndex` for a print line would give -1. In both runs the board ends with order 2 alone and the server lists Burger and Fries.

Both the existing test and the new one need the "tap twice" gesture. Today it is written inline as `Tap(Card(2)); Tap(Card(2));` and again for order 1. A third copy invites drift, for example tapping two different cards by mistake. So I introduce a small static helper next to `Card` that taps the same card twice. Its comment says the first tap starts production and the second opens the quick card. The existing test calls it for order 2 and for order 1. The behaviour is the same, because the helper runs the same two `Tap(Card(code))` calls inside the same `OnMain` delegate. None of the existing assertions change.

I considered making the existing fact a theory over the printing option. Its print-ordering assertion and the toast check only make sense when printing is on, though, so a theory would need branches around exactly the lines that differ. Two facts with a shared helper keep each case's expectations plain. I also thought about setting the option off with no printers registered. As argued above, that weakens what the test proves.

One edge case is timing. The release may close the card and remove the order on separate dispatches, so I wait with `device.Until` for both, as the printing test does, rather than asserting at once after the click. The negative checks on print and toast lines run after the server already shows the items released. By then any print the release would have attempted has had its chance, since the printing path prints before it updates the server.

The file's opening comment lists what it covers and mentions "a release that prints before it updates the server". With the new case, that sentence should also say that a release skips printing when remote printing is off. Otherwise the header undersells the file.

What the new test pins down is that the remote printing setting alone decides whether a release prints, and that turning it off never blocks the release itself. The order still leaves the board, the card still closes, and the server still receives the item update.

@@ -3,8 +3,9 @@
  * seeded on the test server. It covers which orders show and in what order, card colours as time
  * passes, and polling that picks up changes made by another client. It also covers how items
  * become card lines, the two taps that start production and then open the quick card, a release
- * that prints before it updates the server, and per-name totals in the drawer. Card finds an
- * order's card by code and fails unless exactly one card matches.
+ * that prints before it updates the server or, with remote printing off, skips printing, and
+ * per-name totals in the drawer. Card finds an order's card by code and fails unless exactly
+ * one card matches.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         private static OpenOrderView Board => (OpenOrderView)Home.Children[0];
 
         private static OrdersListViewCell Card(int code) => Cards(Board).Single(card => Order(card).OrderCode == code);
+
+        // Taps an order's card twice: the first tap puts it in production and the second opens
+        // its quick card. Must run on the main thread.
+        private static void OpenQuickCard(int code)
+        {
+            Tap(Card(code));
+            Tap(Card(code));
+        }
 
         [Fact]
         public async Task TheBoardShowsThisMonitorsOpenOrdersOldestFirstAndPollsThem()
@@ -158,12 +167,12 @@
 
             // Of the two taps, the first puts order 2 in production and the second opens its quick
             // card.
-            await OnMain(() => { Tap(Card(2)); Tap(Card(2)); });
+            await OnMain(() => OpenQuickCard(2));
             await OnMain(() => Assert.True(card.IsVisible && dim.IsVisible));
             await OnMain(() => ((TapGestureRecognizer)dim.GestureRecognizers[0]).SendTapped(dim));
             await OnMain(() => Assert.False(card.IsVisible || dim.IsVisible));
 
-            await OnMain(() => { Tap(Card(1)); Tap(Card(1)); });
+            await OnMain(() => OpenQuickCard(1));
             await OnMain(() => Assert.Equal("LIBERAR PEDIDO", card.ActionButton.Text));
             await OnMain(() => Click(card.ActionButton));
 
@@ -179,6 +188,34 @@
         }
 
         [Fact]
+        public async Task WithRemotePrintingOffTheQuickCardReleasesTheOrderWithoutPrinting()
+        {
+            if (await Isolated.Enter(this)) return;
+            // A printer is listed but remote printing is off, so only the setting can keep the
+            // release from printing.
+            await using var device = await Start(new System.Text.Json.Nodes.JsonArray(
+                Order(1, 2, Item("Burger", 2), Item("Fries")), Order(2, 1, Item("Soda"))),
+                Printers("Cozinha"), config: config => config.SelectedRemotePrinterEnabled = false);
+            await device.Until(() => Cards(Board).Count == 2 && Utility.RemotePrintersAvailable.Count == 1, "orders and printers");
+            var card = await OnMain(() => Find<NavigationCard>(Board));
+
+            await OnMain(() => OpenQuickCard(1));
+            await OnMain(() => Assert.True(card.IsVisible));
+            await OnMain(() => Assert.Equal("LIBERAR PEDIDO", card.ActionButton.Text));
+            await OnMain(() => Click(card.ActionButton));
+
+            await device.Until(() => Cards(Board).Count == 1, "the released order leaves the board");
+            await device.Until(() => !card.IsVisible, "the card closed");
+            await OnMain(() => Assert.Equal(new[] { 2 }, Cards(Board).Select(c => Order(c).OrderCode)));
+            // The release still reaches the server, as in the printed release, but nothing is
+            // printed and no printing toast shows.
+            Assert.Equal(new[] { "Burger", "Fries" }, await device.ServerItems(1));
+            Assert.Contains(device.Lines, line => line.StartsWith("server: PUT /api/OrderItem/UpdateItems/"));
+            Assert.DoesNotContain(device.Lines, line => line.StartsWith("print: "));
+            Assert.DoesNotContain("toast: Impressão", device.Lines);
+        }
+
+        [Fact]
         public async Task TheSummaryDrawerSumsOpenItemsByName()
         {
             if (await Isolated.Enter(this)) return;
